The settlement code spells out the rule for a player's multiplier twice, once for the landlord and once for a farmer. Base, call, bomb, bcmulti and chuntian are combined separately in each, so a rule change has to be made in two places and can easily drift. The landlord version also carries cases for a farmer that its only caller never reaches, and the question of whether the local player is landlord is written out again wherever it matters. State each rule once. Win results, multipliers and everything else handed to the special settlement must stay exactly as they are.

The multiplier shown in the special settlement comes from two methods. SetDizhuMulti runs when the local seat is the landlord seat and SetNongMinMulti runs otherwise. Both compute the bomb factor as a power of two, both read basemulti from the table config, both treat a call of zero or less as 1, and both multiply these with bcmulti and chuntian. The only real difference between them is which seat multipliers go into the product. That is a small difference buried in two copies of a long formula, and anyone changing the bomb or call rule has to remember both.

SetDizhuMulti has a second problem. Its seat product is chosen by three branches: the local player is landlord, the left seat is, or the right seat is. SetSpecialJiesuanData calls it only after checking that the local seat equals dizhuSeatId, so only the first branch can apply, and its own summary says so. The other two are also misleading, because for a farmer they add up both farmers' multipliers, while SetNongMinMulti uses the local farmer's alone. A reader who trusts those branches comes away with the wrong rule for farmers.

The third piece of repetition is the role check. The comparison of mySeatId with dizhuSeatId stands in UpdateResultType, in the isDizhu assignment, in the condition just below it that picks a multiplier method, and once more inside SetDizhuMulti. I want one small private method, IsMyselfDizhu, to answer that question, and every one of these places to ask it. The win check, the role flag and the multiplier then cannot disagree about who the landlord is.

For the multiplier I fold both methods into one, GetMyMulti. The landlord's seat multiplier is a factor in either role, so it can be read unconditionally. The other factor is the sum of the left and right seats when the local player is landlord, and the local seat's own value otherwise. Their product goes into seatMultiProduct, and the final multiplication of the landlord version can stay as it stands, because it already takes the seats as one number.

An alternative is to keep the two methods and pull the common factors into a third that both call. That removes the duplicated formula, but it leaves the role decision in the caller and the seat rule spread over two bodies, which is more structure than a one-line difference deserves. Another is to return the common factors as a long and multiply the seats in afterwards. I avoid that because the present locals are int and the product is widened only on return. Doing part of the work in long could give a different number if a hand ever overflowed.

Take the values from the existing summary: basemulti 1, call 3, bomb 2, bcmulti 1, landlord seat 2, farmers 1 and 2, chuntian 1. For the landlord the present code gives a seat product of 2 × (1 + 2) = 6 and a result of 72. The new code reads 2 for the landlord seat and 3 for the farmers, reaches the same 6, and returns 72. For the farmer whose seat value is 2, the present code multiplies 1 × 3 × 4 × 1 × 2 × 1 × 2 = 48. The new code forms 2 × 2 = 4 first and also returns 48. The order of the factors differs for the farmer, but as long as bcmulti and chuntian are int too, which they probably are, integer multiplication gives the same value in any order.

UpdateResultType can shrink in the same spirit. Today a landlord wins only on a dizhuwin of 1 and a farmer only on 0, with false for everything else. Comparing dizhuwin with 1 or 0 according to the role says the same thing. With dizhuwin 0, a farmer gets true and the landlord false under both forms. An unexpected value such as 2 is a loss for both roles today, and I keep that. This is why I do not write it as a landlord win compared with the role, which would turn a 2 into a farmer's victory. UIJiesuanMgr returns isWin from this class, so that result has to hold in every case.

Some things I leave alone on purpose. The multiplier methods read gameWinData through FansMatchJDManager, while the rest of SetSpecialJiesuanData uses the local field. The two are probably the same object at that point, but switching the source is a separate question from the duplication, so the merged method keeps reading from the manager. The assignments of multiType and rewardCount also stay as they are.

The comments need care. The note that seat ids are 1-based sits in the farmer branch that goes away, so it moves to where seatmulti is indexed. Its mention of listSeat can go, since the comment above rewardCount already says that the three lists stand for seat ids 1 to 3. The summary that describes a landlord-only method has to describe both roles, and I give it a single example that covers each of them.

A test should pin the multiplier for both roles from one set of seat values, with 72 and 48 as above, plus a call of 0 and of -1 to confirm that both count as 1. It should place the landlord in each of the three seats, because an index slip is the likeliest mistake here. For the win result it should cover dizhuwin 0, 1 and an unexpected value such as 2 for each role. All the methods involved are private, so such a test probably has to go through ParseMsgGameWin and look at isWin and multiCount.

@@ -134,19 +134,8 @@
 
 		private bool UpdateResultType()
 		{
-			bool result = false;
-			if (MonoSingleton<FansMatchJDManager>.Instance.mySeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId)
-			{
-				if (gameWinData.dizhuwin == 1)
-				{
-					result = true;
-				}
-			}
-			else if (gameWinData.dizhuwin == 0)
-			{
-				result = true;
-			}
-			return result;
+			// The landlord wins on 1 and a farmer on 0; any other value counts as a loss for both.
+			return gameWinData.dizhuwin == (IsMyselfDizhu() ? 1 : 0);
 		}
 
 		public void SendReqHallShare3ToGetBurialShare(string burialId)
@@ -157,6 +146,11 @@
 			dizhuGetburialshareActionVo.urlParams = new Dictionary<string, string>();
 			dizhuGetburialshareActionVo.urlParams.Add("userName", UserData.Instance.userName);
 			QMsgService.Instance.SendMsg(baseSendPackage);
+		}
+
+		private bool IsMyselfDizhu()
+		{
+			return MonoSingleton<FansMatchJDManager>.Instance.mySeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId;
 		}
 
 		private void SetSpecialJiesuanData()
@@ -178,18 +172,10 @@
 				list.Add(new CardInfo(gameWinData.outCards[i]));
 			}
 			Singleton<SpecialJiesuanMgr>.Instance.cards = CardCommon.GetCardListSorted(list);
-			Singleton<SpecialJiesuanMgr>.Instance.isDizhu = MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId == MonoSingleton<FansMatchJDManager>.Instance.mySeatId;
+			Singleton<SpecialJiesuanMgr>.Instance.isDizhu = IsMyselfDizhu();
 			// multiType is 1 only when chuntian is exactly 2.
 			Singleton<SpecialJiesuanMgr>.Instance.multiType = ((gameWinData.stat.chuntian == 2) ? 1 : 0);
-			if (MonoSingleton<FansMatchJDManager>.Instance.mySeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId)
-			{
-				Singleton<SpecialJiesuanMgr>.Instance.multiCount = SetDizhuMulti();
-			}
-			else
-			{
-				// Seat ids are 1-based, so seat id minus one indexes seatmulti and listSeat.
-				Singleton<SpecialJiesuanMgr>.Instance.multiCount = SetNongMinMulti(MonoSingleton<FansMatchJDManager>.Instance.gameWinData.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.mySeatId - 1]);
-			}
+			Singleton<SpecialJiesuanMgr>.Instance.multiCount = GetMyMulti();
 			listSeat = new List<List<object>>();
 			listSeat.Add(gameWinData.seat1);
 			listSeat.Add(gameWinData.seat2);
@@ -200,11 +186,13 @@
 		}
 
 		/// <summary>
-		/// Only called when the local player is landlord, so the first branch applies. Example:
-		/// basemulti 1, call 3, bomb 2 (bomb multiplier 4), bcmulti 1, landlord seatmulti 2,
-		/// farmers 1 and 2 (2 × 3 = 6), chuntian 1 gives 1 × 3 × 4 × 1 × 6 × 1 = 72.
+		/// The local player's multiplier. The landlord's seatmulti is multiplied by the sum of both
+		/// farmers' for the landlord, and by the player's own for a farmer. Example: basemulti 1,
+		/// call 3, bomb 2 (bomb multiplier 4), bcmulti 1, landlord seatmulti 2, farmers 1 and 2,
+		/// chuntian 1 gives the landlord 1 × 3 × 4 × 1 × 6 × 1 = 72 and the second farmer
+		/// 1 × 3 × 4 × 1 × 4 × 1 = 48.
 		/// </summary>
-		private long SetDizhuMulti()
+		private long GetMyMulti()
 		{
 			TableCallGameWin tableCallGameWin = MonoSingleton<FansMatchJDManager>.Instance.gameWinData;
 			int bombMulti = (int)Math.Pow(2.0, tableCallGameWin.stat.bomb);
@@ -212,34 +200,13 @@
 			// A call value of zero or less counts as 1, so the product never collapses to zero
 			// from calling.
 			int callMulti = ((tableCallGameWin.stat.call <= 0) ? 1 : tableCallGameWin.stat.call);
-			int seatMultiProduct = 0;
-			if (MonoSingleton<FansMatchJDManager>.Instance.mySeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId)
-			{
-				seatMultiProduct = tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId - 1] * (tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.leftSeatId - 1] + tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.rightSeatId - 1]);
-			}
-			else if (MonoSingleton<FansMatchJDManager>.Instance.leftSeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId)
-			{
-				seatMultiProduct = tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId - 1] * (tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.mySeatId - 1] + tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.rightSeatId - 1]);
-			}
-			else if (MonoSingleton<FansMatchJDManager>.Instance.rightSeatId == MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId)
-			{
-				seatMultiProduct = tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId - 1] * (tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.leftSeatId - 1] + tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.mySeatId - 1]);
-			}
+			// Seat ids are 1-based, so seat id minus one indexes seatmulti.
+			int dizhuSeatMulti = tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId - 1];
+			int nongMinSeatMulti = (IsMyselfDizhu()
+				? (tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.leftSeatId - 1] + tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.rightSeatId - 1])
+				: tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.mySeatId - 1]);
+			int seatMultiProduct = dizhuSeatMulti * nongMinSeatMulti;
 			return basemulti * callMulti * bombMulti * tableCallGameWin.stat.bcmulti * seatMultiProduct * tableCallGameWin.stat.chuntian;
-		}
-
-		/// <summary>
-		/// Example: basemulti 1, call 2, bomb 1 (multiplier 2), bcmulti 1, own seatMulti 2,
-		/// chuntian 1, landlord seatmulti 2 gives 1 × 2 × 2 × 1 × 2 × 1 × 2 = 16.
-		/// </summary>
-		private long SetNongMinMulti(int seatMulti)
-		{
-			TableCallGameWin tableCallGameWin = MonoSingleton<FansMatchJDManager>.Instance.gameWinData;
-			int bombMulti = (int)Math.Pow(2.0, tableCallGameWin.stat.bomb);
-			int basemulti = MonoSingleton<FansMatchJDManager>.Instance.tableInfo.config.basemulti;
-			int dizhuSeatMulti = tableCallGameWin.seatmulti[MonoSingleton<FansMatchJDManager>.Instance.dizhuSeatId - 1];
-			int callMulti = ((tableCallGameWin.stat.call <= 0) ? 1 : tableCallGameWin.stat.call);
-			return basemulti * callMulti * bombMulti * tableCallGameWin.stat.bcmulti * seatMulti * tableCallGameWin.stat.chuntian * dizhuSeatMulti;
 		}
 	}
 }
